The JSON order list test only ever expects item number 001, so nothing guards how an order with several items is numbered. We want coverage showing that each item gets its own row and key, because repeated keys would make order lines indistinguishable.

The existing JSON assertions expect the keys A1_001 and A2_001. The comment above them says that Okey is the order_id, an underscore and the item's number in three digits, but both expected keys end in 001, so the number never moves. A parser that appended a fixed _001 to every order_id would satisfy that check just as well as one that really counts. The part of the rule that keeps two lines of one order apart is therefore stated in a comment and pinned by nothing.

I want a separate test for this and not a second item in the null-buyer case. That case has one purpose, a missing buyer giving an empty Jtel without dropping the order, and its tuple of rows[0] and rows[1] would have to shift if another row appeared between them. A test of its own leaves those expectations alone and fails with a name that says what broke. The opening comment describes the tests one by one, so it needs a sentence about the third.

The input is order B1 with 사과 at quantity 2 and 배 at quantity 1, followed by order B2 with 감 at quantity 5. The expected keys are B1_001, B1_002 and B2_001. A fixed suffix would give B1_001 twice and fail on the second key; a counter running across the whole list would give B2_003 and fail on the third. The single-item order after the two-item one is what makes that restart visible.

Keys alone would not notice the same item being repeated under two numbers, so I also pin the product name and quantity of every row. The buyer sits on the order and not on the item, so both rows of B1 should carry its phone number, with B2 showing its own. I expect the parser already behaves this way, since it probably fills OrderProductName and Su from product_name and quantity, but that still has to be checked by running the test. No parser behaviour is meant to change.

@@ -2,7 +2,8 @@
  * Covers two order parsers. The first test builds an order export workbook with ClosedXML in a
  * temp file, runs the parser that ShoppingMallParserFactory returns for ShoppingMall.Coupang on
  * it, and checks order keys, running numbers, shipping fee sums and field mapping. The second test
- * feeds Cafe24ApiParser a JSON order list in which one buyer is null.
+ * feeds Cafe24ApiParser a JSON order list in which one buyer is null. The third test gives the same
+ * parser an order with two items and checks that each item has its own numbered row.
  */
 using Alvolio.ERP.Services.Parsers;
 using ClosedXML.Excel;
@@ -90,4 +91,20 @@
         // A null buyer gives an empty Jtel and does not skip the order.
         Assert.Equal(("", "010-1111-2222"), (rows[0].Jtel, rows[1].Jtel));
     }
+
+    [Fact]
+    public void Cafe24Json_OrderWithTwoItemsGivesOneRowPerItem_NumberedWithinTheOrder()
+    {
+        var rows = new Cafe24ApiParser().ParseJson("""
+            {"orders":[{"order_id":"B1","buyer":{"cellphone":"010-1111-2222"},
+                        "items":[{"product_name":"사과","quantity":2},{"product_name":"배","quantity":1}]},
+                       {"order_id":"B2","buyer":{"cellphone":"010-3333-4444"},"items":[{"product_name":"감","quantity":5}]}]}
+            """);
+
+        // The item number counts up within B1 and starts again at 001 for B2.
+        Assert.Equal(new[] { "B1_001", "B1_002", "B2_001" }, rows.Select(r => r.Okey));
+        Assert.Equal(new[] { ("사과", 2m), ("배", 1m), ("감", 5m) }, rows.Select(r => (r.OrderProductName, r.Su)));
+        // The buyer belongs to the order, so both rows of B1 carry the same phone.
+        Assert.Equal(new[] { "010-1111-2222", "010-1111-2222", "010-3333-4444" }, rows.Select(r => r.Jtel));
+    }
 }
